Scaling descriptions offer alternatives: a scaling option holds an object, a reference id or an inline value; a scaling has a linear or a quadratic curve; a linear curve is a function or two points. Today, assigning one alternative leaves an earlier one in place, so a switched scaling describes two things at once and can be saved or evaluated as the wrong one. The alternative assigned last should be the only one left, with the others reading as null. Assigning null should clear only that member. Existing code that reads or assigns these members by name must keep compiling.

The scaling classes model choices, but the present members do not behave like choices. ScalingOptionType has a plain public field Value next to two auto-properties, Object and ReferenceId. ScalingType has the auto-properties Linear and Quadratic, and ScalingTypeLinear has Function and TwoPoints. Each is an independent slot: storing into one says nothing to its neighbours, so any combination of them can be non-null at once.

The names make the intent fairly clear. A scaling option either points at an object, names a reference id, or carries the scaling inline. A curve is linear or quadratic, and a linear curve is given by a function or by two points. The underlying schema probably expresses each group as a choice, although nothing in these declarations enforces that.

The trouble begins when somebody switches. Take an option whose Object was set to some object a, and then assign a reference r to ReferenceId. Under the present lines Object is still a and ReferenceId is r. XmlSerializer writes every non-null public member, so such an instance serializes with both an Object and a ReferenceId element. Any code that asks for Object first finds a, although the last thing the caller said was r. The GetXElement methods probably choose in a fixed order too, in which case the new choice would be ignored without any sign; I still have to check that order, but the contradictory state is wrong whatever it turns out to be.

The same happens one level down. A ScalingType with Linear set to l that then gets Quadratic set to q holds both l and q. For ScalingTypeLinear, assigning Function f and then TwoPoints t leaves f in place. With the new setters the first case ends with Linear null and Quadratic q, and the second with Function null and TwoPoints t. The option from before ends with Object null, ReferenceId r and Value null.

I want the rule to live in the setters. The alternative is to leave the slots alone and make each consumer decide which one counts, but a consumer sees only two non-null members and cannot tell which was assigned later. That information exists only at the moment of assignment, so that is where the decision belongs. It also covers callers outside these classes and XmlSerializer, which uses the same public members.

Another option is a discriminator, an enum saying which alternative is active. That would add public surface, would have to be kept out of the XML, and could itself disagree with the members. Clearing the siblings keeps the state in the members that already exist, and a caller needs to learn nothing new.

The setters need a backing store they can reach from one another, so the auto-properties become properties over private fields, named in the same manner as factorField and targetUnitField. When a setter clears a sibling it writes the private field directly and does not go through the sibling's property. That makes it obvious that one assignment cannot set off a chain of others.

Null needs care. If assigning null also cleared the siblings, an initializer that sets Object and then passes a null ReferenceId would wipe the object it has just been given. So the siblings are cleared only when the incoming value is non-null. Assigning null to Object while ReferenceId is set leaves ReferenceId alone, and assigning null to the only member set leaves the option empty, as it does now. Assigning the same instance twice is harmless as well.

Value is the awkward member because it is a field. Leaving it as one would cover two of the three directions: Object and ReferenceId could clear it, but assigning Value after Object would still leave both. I therefore make it a property with the same name and type. Reading and assigning it compile as before, and XmlSerializer treats a public read-write property like a public field, so the element name stays Value. What would break is passing it by ref, looking it up by reflection as a field, or running an already built assembly against the new one without a rebuild. I should search for the first two.

Reading XML deserves a thought. For a document with one alternative in each group, the serializer calls one setter and the result is the same as today. A document that carries two alternatives in one group currently fills both members; afterwards the later element in the document wins. That follows the same rule as assignment in code. I also need to check that no caller deliberately keeps a resolved Value beside a ReferenceId, since such a pairing would no longer survive.

The classes are marked Serializable, so a binary formatter would see different private field names after this. Everything about them suggests that XML is the stored form, and the XML names do not move, so I consider that acceptable. It is still worth confirming that nobody persists these objects in binary form.

Tests should pin down each group in every direction: for the option, all ordered pairs of Object, ReferenceId and Value; for the curve, linear to quadratic and back; for the linear form, function to two points and back. Each should assert that the last assigned member is the same instance and that the others are null. One more test per group should assign null to an unused member and check that the active one survives. A final test should run a switched option through XmlSerializer and expect exactly one of the three elements in the output, since that is where the double state does its damage.

@@ -138,15 +138,52 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ScalingOptionType {
         
-        public ScalingType Value;
+        // Object, ReferenceId and Value are alternatives: the one assigned last stays.
+        private ScalingType valueField;
+        
+        private ScalingOptionObject objectField;
+        
+        private ScalingOptionReferenceId referenceIdField;
+        
+        public ScalingType Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                if (value != null)
+                {
+                    this.objectField = null;
+                    this.referenceIdField = null;
+                }
+            }
+        }
 
         public ScalingOptionObject Object {
-            get;
-            set;
+            get {
+                return this.objectField;
+            }
+            set {
+                this.objectField = value;
+                if (value != null)
+                {
+                    this.referenceIdField = null;
+                    this.valueField = null;
+                }
+            }
         }
         public ScalingOptionReferenceId ReferenceId {
-            get;
-            set;
+            get {
+                return this.referenceIdField;
+            }
+            set {
+                this.referenceIdField = value;
+                if (value != null)
+                {
+                    this.objectField = null;
+                    this.valueField = null;
+                }
+            }
         }
 
         internal System.Xml.Linq.XElement GetXElement(string elename)
@@ -396,6 +433,11 @@
     public class ScalingType {
         
         private ScalingTypeFactor factorField;
+        
+        // Linear and Quadratic are alternatives: the one assigned last stays.
+        private ScalingTypeLinear linearField;
+        
+        private ScalingTypeQuadratic quadraticField;
 
         private ScalingTypeTargetDataType targetDataTypeField;
         
@@ -411,13 +453,29 @@
         }
         
         public ScalingTypeLinear Linear {
-            get;
-            set;
+            get {
+                return this.linearField;
+            }
+            set {
+                this.linearField = value;
+                if (value != null)
+                {
+                    this.quadraticField = null;
+                }
+            }
         }
         
         public ScalingTypeQuadratic Quadratic {
-            get;
-            set;
+            get {
+                return this.quadraticField;
+            }
+            set {
+                this.quadraticField = value;
+                if (value != null)
+                {
+                    this.linearField = null;
+                }
+            }
         }
 
         public ScalingTypeTargetDataType TargetDataType {
@@ -561,13 +619,34 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ScalingTypeLinear {
+        // Function and TwoPoints are alternatives: the one assigned last stays.
+        private ScalingTypeLinearFunction functionField;
+        
+        private ScalingTypeLinearTwoPoints twoPointsField;
+        
         public ScalingTypeLinearFunction Function {
-            get;
-            set;
+            get {
+                return this.functionField;
+            }
+            set {
+                this.functionField = value;
+                if (value != null)
+                {
+                    this.twoPointsField = null;
+                }
+            }
         }
         public ScalingTypeLinearTwoPoints TwoPoints {
-            get;
-            set;
+            get {
+                return this.twoPointsField;
+            }
+            set {
+                this.twoPointsField = value;
+                if (value != null)
+                {
+                    this.functionField = null;
+                }
+            }
         }
         internal System.Xml.Linq.XElement GetXElement(string elename)
         {
